Both yield-line calculations, true branch and false branch, scaled and unscaled, divide by p_si, s, p_s0 and g without looking at them first. A zero length gives Infinity or NaN, and a negative one can give an ordinary-looking but meaningless number that goes on into the connection design. Each calculation should refuse any of these four lengths that is NaN, infinite, negative, or zero within the usual numeric tolerance, with an out-of-range argument error that names the length and shows its value, before anything is logged. Results for valid lengths must stay exactly as they are.

CalcTrue and CalcFalse go straight from their parameter lists into the arithmetic. The expressions take the reciprocals of p_si, s and p_s0 and scale the second part by 2/g, so four of the inputs are divisors. The comments on the unscaled overloads already admit the consequence: a zero in any of the four yields Infinity or NaN instead of an exception, and for CalcTrue they add that this value is returned and logged. It is documented behaviour, but not behaviour anyone can design a connection with.

The result is a yield-line parameter, and it probably ends up multiplying a plate or flange strength. An infinite value there makes the part look infinitely strong, so a later check of demand against capacity would probably pass. NaN is no better, because every ordered comparison with it is false and the outcome then depends on how that check happens to be written. In both cases the cause, a bad bolt spacing or gage, is lost by the time anyone sees the symptom.

Negative lengths worry me more, since they leave no trace. Take b_cf 10, h_1mep 20 and p_si 2. The p_si term in the first part is 20 * (1/2) = 10, which b_cf/2 turns into 50. With p_si at -2, perhaps from a subtraction done the wrong way round, the same term is -10 and contributes -50. Nothing overflows, and the total comes out as a finite number that is simply wrong. With the new check that call stops with an ArgumentOutOfRangeException for p_si carrying the value -2.

For zero, take the same inputs with p_si at 0. Today 1/p_si is Infinity, 20 times that is Infinity, and with the other inputs ordinary positive numbers the whole sum is Infinity. Under the new lines the call throws before the sum is evaluated. The valid example in the scaled CalcFalse, which its comment gives as 628.4 for a TimesFactor of 2, passes the check and reaches the same expression, so it still returns 628.4.

I want the limit at MathEx.ZERO and not at a bare zero. These lengths are probably differences of other dimensions, so a spacing that should be nothing can arrive as a tiny positive residue, and its reciprocal would be huge but finite. That is the same fault in a less obvious form. The comparison of s with L_ev in Condition already leans on this tolerance, so using it here keeps one idea of zero in the class. I assume the constant is far smaller than any real dimension in the units used, which is worth confirming where it is defined.

The test has to be written as a negated comparison, !( value > MathEx.ZERO ), because a plain value <= MathEx.ZERO is false for NaN and would let it through. Positive infinity satisfies the comparison, so it needs its own double.IsInfinity test. An infinite s, for example, makes 1/s vanish while the term that multiplies h_3mep by s becomes infinite, so it spoils the result just as a zero does.

One alternative is to test the finished result with IsNaN and IsInfinity. That would miss the negative case entirely and could not say which input is at fault. Another is to return zero for bad geometry, but a made-up zero is still an answer, and a caller might take it for a real one. Checking the inputs first is the only option that covers all the cases and names the culprit.

I limit the check to the divisors. The flange width, the h distances, p_b and L_ev only multiply or add, so a zero there gives a defined value, and I have no basis here for calling it wrong. TimesFactor stays unchecked for the same reason. The four checks sit in one private method because all four overloads share the same divisors, while the formulas stay repeated as they are. When several lengths are bad, the first in the order p_si, s, p_s0, g is reported.

The calling code picks a branch with Condition( s, Lev ) and then calls the unscaled CalcTrue or CalcFalse with positional arguments, so the signatures must not move, and they do not. What does change for it is that bad geometry now surfaces as an exception. Whether something higher up turns that into a message for the user still has to be checked. The two summaries that promise Infinity or NaN become false and need rewording along with the check.

Tests should pin each of the four lengths in each overload at zero, at a negative value, at NaN and at positive infinity, asserting the exception type and the ParamName. A value equal to MathEx.ZERO should be refused, and one clearly above it accepted. The worked example should keep giving 628.4 from the scaled CalcFalse within rounding. A case with L_ev at zero in CalcTrue is also useful, to show that the check does not reach beyond the divisors.

@@ -224,10 +224,40 @@
         }
 
         /// <summary>
+        /// Checks the four lengths that both yield-line expressions divide by. Every CalcTrue and
+        /// CalcFalse overload calls this first, so a bad length is neither calculated with nor
+        /// logged. The other inputs only multiply or add and are not checked. When several lengths
+        /// are bad, the first one in parameter order is reported.
+        /// </summary>
+        private static void CheckDivisors( double p_si, double s, double p_s0, double g ) {
+            CheckDivisor( p_si, "p_si" );
+            CheckDivisor( s, "s" );
+            CheckDivisor( p_s0, "p_s0" );
+            CheckDivisor( g, "g" );
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless Value is finite and greater than MathEx.ZERO,
+        /// the tolerance that Condition uses. A rounding residue left where a length should be
+        /// zero is therefore refused like zero itself. Example: 2 passes; 0, -2, NaN and Infinity
+        /// throw.
+        /// </summary>
+        private static void CheckDivisor( double Value, string Name ) {
+            // The comparison is negated because every comparison with NaN is false, so
+            // Value <= MathEx.ZERO would let NaN through.
+            if ( !( Value > MathEx.ZERO ) || double.IsInfinity( Value ) ) {
+                throw new System.ArgumentOutOfRangeException(
+                                Name,
+                                Value,
+                                "The yield-line expression divides by this length, so it must be finite and greater than zero." );
+            }
+        }
+
+        /// <summary>
         /// Unscaled true-branch value, logged with a factor of 1. It repeats the expression of the
         /// TimesFactor overload instead of calling it, so a formula change must be made in both.
-        /// Inputs are doubles, so a zero p_si, s, p_s0 or g gives Infinity or NaN rather than an
-        /// exception, and that value is returned and logged.
+        /// A p_si, s, p_s0 or g that is not finite and greater than zero throws
+        /// ArgumentOutOfRangeException before anything is calculated or logged.
         /// </summary>
         public static double CalcTrue(
                         double b_cf,
@@ -240,6 +270,9 @@
                         double g,
                         double p_b,
                         double L_ev ) {
+            // L_ev is only added to p_s0, so it is not among the checked lengths.
+            CheckDivisors( p_si, s, p_s0, g );
+
             // The expression has three parts. First, b_cf/2 times the sum of h_1mep, h_3mep and
             // h_0mep, each over its spacing. Second, 2/g times each of those distances multiplied
             // by a length. Third, g/2. Example with b_cf 10, h_1mep 20, p_si 2, h_3mep 18, s 4,
@@ -276,6 +309,9 @@
                         double g,
                         double p_b,
                         double L_ev ) {
+            // TimesFactor is only a multiplier, so it is not among the checked lengths.
+            CheckDivisors( p_si, s, p_s0, g );
+
             // The factor multiplies the sum of all three parts, including g/2, not just the first
             // part.
             double result = TimesFactor *
@@ -293,7 +329,8 @@
 
         /// <summary>
         /// Unscaled false-branch value. It takes no L_ev because its h_0mep terms use s where
-        /// CalcTrue uses L_ev. A zero p_si, s, p_s0 or g gives Infinity or NaN, as in CalcTrue.
+        /// CalcTrue uses L_ev. A p_si, s, p_s0 or g that is not finite and greater than zero throws
+        /// ArgumentOutOfRangeException, as in CalcTrue.
         /// </summary>
         public static double CalcFalse(
                         double b_cf,
@@ -305,6 +342,9 @@
                         double p_s0,
                         double g,
                         double p_b ) {
+            // The divisors are the same four lengths as in CalcTrue.
+            CheckDivisors( p_si, s, p_s0, g );
+
             // Differs from CalcTrue only in the h_0mep terms: 1/s instead of 1/(2s), and s + p_s0
             // instead of L_ev + p_s0. With the same example inputs: first part 5*(10 + 4.5 +
             // 24*0.75) = 162.5, second 0.4*(130 + 99 + 144) = 149.2, plus 2.5, for a total of
@@ -338,6 +378,9 @@
                         double p_s0,
                         double g,
                         double p_b ) {
+            // Checked here as well, because the unscaled overload is not called.
+            CheckDivisors( p_si, s, p_s0, g );
+
             // With the example inputs and TimesFactor 2 this returns 628.4.
             double result = TimesFactor *
                             ( ( b_cf / 2d * ( h_1mep * ( 1d / p_si ) + h_3mep * ( 1d / s ) + h_0mep * ( 1d / s + 1d / p_s0 ) ) ) +
